Choosing a picture for a scene can silently change another scene's picture. Scene pictures all live in one images folder under their bare file name, so picking a different file that shares a name with a stored one replaces it for every scene using it. If the picture cannot be stored at all, the scene still ends up pointing at a file that may not be there. Picking a picture should never alter one already stored, identical pictures should not pile up, a missing images folder should not matter, and a failed import should leave the scene's current picture in place.

The trouble sits in the setter of ImageInfo. It builds a path from _imagePath and the bare name of the chosen file, stores that in _imageInfo, and then copies the chosen file there with overwrite set to true. The folder is one static path shared by every scene, so the bare name is the only thing that keeps two pictures apart. Names like a.png or cover.jpg are hardly unique across the folders a user picks from.

Take a scene that already shows images\a.png, and a second scene for which the user picks D:\photos\a.png, a different picture. Under the present lines the second scene gets images\a.png, the full names differ, and CopyTo replaces the stored file. Both scenes now show the new picture and the first one is gone from the folder. Nothing tells the user, because from the second scene's point of view everything works.

The same block has a second weakness. The field is assigned before the copy is attempted, and the catch swallows whatever the copy throws. If the images folder does not exist, CopyTo throws, and the scene is left with a path to a file that is not there. If the folder does hold another a.png that happens to be locked, the scene quietly shows that other picture. Either way the earlier choice is lost as well.

I want the import to obey one rule: a file already in the images folder is never changed. If the bare name is free, the picture goes in under that name, as it does now. If the name is taken by a file with the same bytes, the scene simply uses that file. If it is taken by something else, the next candidates are a (2).png, a (3).png and so on, with the same check at each step.

With the example above, the second scene now ends up with images\a (2).png and the first keeps its own a.png. If a third scene picks D:\photos\a.png too, the loop finds that a.png differs, then that a (2).png matches, and returns the latter without copying. Trying every candidate for a match, not only the first, is what stops repeated imports from filling the folder with copies.

A simpler route would be to overwrite only when no other scene uses the file. A DeviceScene holds nothing about its siblings, though, so it cannot answer that question, and teaching it to would tie it to the collection that owns it. Generating a unique name for each import would avoid collisions as well, but it would create duplicates and throw away the names the user recognises in the folder. The numbered suffix keeps those names readable.

The rule has a price. If someone edits D:\photos\a.png and picks it again for the same scene, the edited version is stored as a new numbered file and the old one stays behind. I accept that, because the scene cannot know whether the old file is still needed, and a leftover file is a much smaller harm than a lost picture. Cleaning up unused files would need the view of all scenes and belongs elsewhere.

The case where the chosen file already lies in the images folder has to stay cheap and free of side effects. DeviceSceneCollection deserializes its dictionary of DeviceScene objects from a file, so saved full paths probably come back through ImageFile and then ImageInfo. The first thing the import does is compare the two full names, and on a match it returns before it touches the folder or reads any bytes. I make that comparison ignore case, since the same Windows path can be spelled in different ways; at present a different spelling leads to an attempt to copy a file onto itself.

For the equality check, length is the first filter, so most unrelated pictures are told apart without being opened. Only equal lengths lead to reading, and then in blocks, so a large picture is not loaded whole. Stream.Read may return fewer bytes than asked for, so the blocks have to be filled completely before they are compared; otherwise two identical files could look different merely because their reads were split differently. A hash would have to read both files to the end, while a direct comparison can stop at the first difference.

I open both files with read access and allow others to read and write them. A stored picture is probably being displayed while the user picks the next one, and the comparison should not fail just because another reader has it open. If a file is held exclusively, opening it still throws and the import counts as failed.

Failure handling follows from the order of work. The import runs first and _imageInfo is assigned only with its result, so any exception leaves the field as it was. A scene without a picture stays without one, and a scene with a picture keeps it. I keep the existing silent catch, because an exception out of this setter would be new to callers. The missing folder stops being a failure at all, since the import creates it when it is about to store something. The copy itself no longer allows overwriting, so a file that appears between the check and the copy makes the import fail and is not replaced.

One detail about FileInfo matters here. It remembers what it learned about existence the first time it is asked, so an object checked before the copy would go on claiming that the file does not exist. I therefore return the object that CopyTo hands back, which describes the destination afresh. Anyone who later asks ImageInfo.Exists gets the right answer.

Callers can notice that the name they read back may differ from the one they assigned, for both ImageInfo and ImageFile. Reading back already yields the path in the images folder and not the original location, so only the bare name is new in this respect. I put that in the summaries of both properties. No public member is introduced, so serialization has nothing further to pick up, and a numbered path is an ordinary full path like any other.

Tests should work against a writable application folder and pin down the visible results. Two different files named a.png, assigned to two scenes, must yield two different paths, with the bytes of the first unchanged. Assigning the same file to two scenes must yield one path and one stored file. Two files of equal length that differ only in the last byte must count as different, ideally with a size beyond one block. An import into a missing images folder must succeed, and an import from a file held with an exclusive lock must leave the previous ImageInfo in place.

@@ -13,9 +13,14 @@
     {
         /// <summary>
         /// Resolved once per process, when the type is first used; every scene image is kept in
-        /// this one folder.
+        /// this one folder. The scenes share it, so an import never changes a file in it.
         /// </summary>
         private static string _imagePath = System.IO.Path.Combine(Scenes.GetAppFolderPath(), "images");
+
+        /// <summary>
+        /// Number of bytes read at once when two images are compared
+        /// </summary>
+        private const int CompareBlockSize = 32 * 1024;
 
         /// <summary>
         /// Gets or sets ID of the scene
@@ -41,6 +46,10 @@
             set { _isVisible = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the image by its file name. The name read back is the one of the stored
+        /// image, which can differ from the name that was set.
+        /// </summary>
         public string ImageFile {  get
             {
                 //pull the full name from the saved member, stored as a fileinfo
@@ -60,8 +69,8 @@
                         // giving <app folder>\images\a.png.
                         newImageDataString = Path.Combine(_imagePath, value);
                     }
-                    // Routing through ImageInfo applies the existence check and the copy into the
-                    // images folder.
+                    // Routing through ImageInfo applies the existence check and the import into the
+                    // images folder, which picks another name if this one is taken.
                     ImageInfo = new FileInfo(newImageDataString);
                     return;
                 }
@@ -71,7 +80,9 @@
 
         private FileInfo _imageInfo;            //the hidden, not Jsonized, image memory referance
         /// <summary>
-        /// the image to be shown for the scene
+        /// the image to be shown for the scene. A file from outside the images folder is imported
+        /// into it, under a numbered name if a different image already has its name. If the import
+        /// fails, the scene keeps the image it had.
         /// </summary>
         [DisplayName("Image")]
         [Description("The image which is used in the CoverFlow window")]
@@ -86,14 +97,10 @@
                 if (value != null && value.Exists)
                 {
                     try
-                    {   //get new info
-                        // The stored info always points into the images folder under the source's
-                        // bare name, even if the copy below fails.
-                        _imageInfo = new FileInfo(Path.Combine(_imagePath, value.Name));
-                        // The copy is skipped when the source already lies in the images folder;
-                        // overwrite is true, so a different file with the same name replaces the
-                        // existing one.
-                        if (value.FullName != _imageInfo.FullName) { value.CopyTo(Path.Combine(_imagePath, value.Name), true); }
+                    {
+                        // Assigned only after the import succeeded, so a failure leaves the
+                        // previous image in place.
+                        _imageInfo = ImportImage(value);
                     }
                     catch (Exception) { }
                     
@@ -105,6 +112,30 @@
             }
         }
         /// <summary>
+        /// Brings an image into the images folder and returns the stored file. Files which are
+        /// already there are never changed, as another scene may show them.
+        /// </summary>
+        /// <param name="source">existing image file, inside or outside the images folder</param>
+        private static FileInfo ImportImage(FileInfo source)
+        {
+            FileInfo target = new FileInfo(Path.Combine(_imagePath, source.Name));
+            //already in the images folder, nothing to copy
+            if (String.Equals(source.FullName, target.FullName, StringComparison.OrdinalIgnoreCase)) return target;
+
+            Directory.CreateDirectory(_imagePath);
+            string baseName = Path.GetFileNameWithoutExtension(source.Name);
+            int number = 1;
+            while (target.Exists)
+            {
+                //the same image was imported before, use that file
+                if (HasSameContent(source, target)) return target;
+                number++;
+                target = new FileInfo(Path.Combine(_imagePath, baseName + " (" + number + ")" + source.Extension));
+            }
+            // target remembers that the file did not exist, so return the fresh info of the copy.
+            return source.CopyTo(target.FullName, false);
+        }
+        /// <summary>
         /// Gets or sets the remark of the scene
         /// </summary>
         [DisplayName("Remark")]
@@ -133,6 +164,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two files hold the same bytes
+        /// </summary>
+        private static bool HasSameContent(FileInfo first, FileInfo second)
+        {
+            if (first.Length != second.Length) return false;
+            using (FileStream firstStream = first.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream secondStream = second.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] firstBlock = new byte[CompareBlockSize];
+                byte[] secondBlock = new byte[CompareBlockSize];
+                int count;
+                do
+                {
+                    count = ReadBlock(firstStream, firstBlock);
+                    if (count != ReadBlock(secondStream, secondBlock)) return false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i]) return false;
+                    }
+                } while (count > 0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the block from the stream; the result is smaller than the block only at the end
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int filled = 0;
+            int count;
+            while (filled < block.Length && (count = stream.Read(block, filled, block.Length - filled)) > 0)
+            {
+                filled += count;
+            }
+            return filled;
+        }
+
 
     }
 }
